The team reservation window has two paths that can throw with nothing to catch the exception. The per-second refresh of the team's remaining time is one. Saving the reservation is the other. A failed database read or save escapes the window's handlers. On the clock this happens again every second. Both should fail quietly: the failure is logged, the save failure is shown with the existing "reserve failed" message, and the window stays usable.

The window's clock is wired in the constructor as a bare lambda, `(_, _) => renderTimes()`. In edit mode, renderTimes calls SeatTeam.getSeats on every tick to refresh the arrival count and the remaining time. Nothing guards that call. If the read throws, the exception leaves the DispatcherTimer Tick handler and reaches the dispatcher. Because the timer keeps running, the same failure then repeats every second. onSubmitClick is an async void handler and awaits Busy.runAsync around SeatTeam.reserveAsync without a try. An exception there is rethrown onto the dispatcher from the continuation. Busy.runAsync probably does not swallow it. By contrast, onLoaded already wraps memberPicker.loadAsync in a catch that logs through wLogger.log and shows an alert. So the file has a pattern for this; these two paths just do not follow it.

For the clock, I am replacing the lambda with a named onClockTick handler that calls renderTimes inside a try. On the first failure it stops the clock, collapses currentPanel and logs once. I stop the timer rather than keep retrying because a persistent failure would otherwise produce a log entry every second. I hide the panel because once the clock stops, the remaining time in lblCurrent would freeze and look current while being wrong. I deliberately show no alert here. A modal box popping up from a background tick, while the user may be typing a member name, is worse than a quiet log line. The other callers of renderTimes, onLoaded and onMinutesChanged, are left as they are. This task is only about the repeating tick.

For submit, I deconstruct the result of Busy.runAsync into locals declared before a try. A catch logs the exception and shows L.i["Seat_ReserveFailed"], the same text getMessage already uses for unexpected results. It then returns, leaving isSaved false and the window open so the user can retry. The later handling of TeamChanged, the other error results and Ok is unchanged. It simply reads the locals that are now assigned in the try. The same text is reused deliberately: a thrown save is, from the user's side, the same "could not reserve" outcome, and adding a new localisation key for it is not needed.

As an example, suppose the database drops while an edit window is open. Today the next tick throws out of renderTimes, and so does every tick after it. With the new handler, the first tick logs "[SeatTeam] Failed to refresh team times; the clock is stopped.", the current panel disappears and the timer is idle. Now suppose the user presses submit and reserveAsync throws. Today the exception escapes onSubmitClick. With the change, the user sees the Seat_ReserveFailed alert and the window stays open.

Tests should pin down three things. A throwing getSeats during a tick must leave the clock stopped and currentPanel collapsed. A throwing reserveAsync must leave isSaved false and keep the window open. The normal Ok and TeamChanged paths must still close the window with isSaved true.

@@ -43,13 +43,25 @@
         listSeats.ItemsSource = _rows;
         // One-to-one assignment: choosing a member selects the next empty team seat.
         memberPicker.selected += onMemberSelected;
-        _clock.Tick   += (_, _) => renderTimes();
+        _clock.Tick   += onClockTick;
         Loaded        += onLoaded;
         // A running DispatcherTimer keeps ticking after the window closes, so it is stopped here.
         Closed        += (_, _) => _clock.Stop();
     }
 
     private bool isEdit => _teamId != null;
+
+    // The clock re-reads the team every second. A failing read would otherwise throw out of every
+    // tick, so the clock stops after the first failure and the now stale current time is hidden.
+    private void onClockTick(object? sender, EventArgs e)
+    {
+        try { renderTimes(); }
+        catch (Exception ex) {
+            _clock.Stop();
+            currentPanel.Visibility = Visibility.Collapsed;
+            wLogger.log(ex, "[SeatTeam] Failed to refresh team times; the clock is stopped.");
+        }
+    }
 
     private async void onLoaded(object sender, RoutedEventArgs e)
     {
@@ -283,10 +295,20 @@
         var name = txtName.Text.Trim();
         var seats = _rows.Select(i => new SeatTeam.SeatInput { clientId = i.clientId, accountId = i.accountId }).ToList();
 
-        var (result, seat, member) = await Busy.runAsync(
-                this,
-                L.i["Seat_ReserveBusySaving"],
-                () => SeatTeam.reserveAsync(_teamId, seats, name, minutes));
+        SeatTeam.ReserveResult result;
+        string seat, member;
+        try {
+            (result, seat, member) = await Busy.runAsync(
+                    this,
+                    L.i["Seat_ReserveBusySaving"],
+                    () => SeatTeam.reserveAsync(_teamId, seats, name, minutes));
+        }
+        catch (Exception ex) {
+            // A thrown save keeps the window open with isSaved unset, so the user can retry.
+            wLogger.log(ex, "[SeatTeam] Failed to save a team reservation.");
+            Alert.info(this, L.i["Seat_ReserveFailed"], appTitle);
+            return;
+        }
 
         // TeamChanged closes with isSaved set, while the other failures keep the window open for
         // correction.
